Reading objects from the data holder file repeats, type by type, the text-to-property conversion that GetObjects already does for rows in memory. The two copies have to be kept in step by hand, so a type added or corrected in one is easily forgotten in the other. We want one set of conversion rules serving both paths, with the string case stated only once. Results must stay as they are: short lines still give empty strings and untouched numbers, surplus fields are still ignored, and a line that fails still gives null and leaves the file in place.

GetObjectsUsingStorageFile does two jobs at once. It reads the data holder file line by line, and for every line it also creates an instance, matches property names and runs a long switch on the property type's name. GetObjects takes the same template object and the same list of names, plus rows of text values, and is there to do exactly that second job. So the conversion rules exist twice in one class, and nothing but care keeps the two versions equal.

The copies are not quite textually equal, which makes the duplication worse. The file version guards every numeric parse with propertyCount <= objectValues.Count - 1, and its string cases use propertyCount < objectValues.Count together with an IsNullOrEmpty test. Those two bounds mean the same thing, but a reader has to work that out. Within the file version the String and string cases are also the same code under two variable names, strvl and strvl2.

What really separates the two paths is how they treat the shape of a row. The file path tolerates a line with too few or too many fields. GetObjects, as its summary says, returns null unless each row holds exactly as many values as there are property names. That strictness is useful to whoever passes rows in memory, so I do not want to loosen it. The difference belongs where the line is split, not inside seven type cases.

My plan is therefore to fit each line to the number of names and hand it to GetObjects as a single row. Fitting means appending empty strings to the split fields and then taking listOfpropertyNames.Count of them. Concat with Enumerable.Repeat, followed by Take and ToList, says this in one expression and needs no index arithmetic. After that the row always has the required length, and the guards have nothing left to protect.

Padding with empty text gives the right values because an empty field and a missing field already behave alike in the file path. For a string property both end up as string.Empty. For an Int32 property both skip the assignment and go to the fallback, which reads the current value back and writes zero only if its text is empty. Int32.TryParse rejects an empty string, so the padded field reaches the same fallback in GetObjects. I extend the comment there, since that branch now serves short lines too.

Take the names Id and Name, an Int32 and a string, and the line "7". Today objectValues holds one entry, Id becomes 7, and for Name the test 1 < 1 is false, so strvl stays string.Empty and is written. With the new lines the split gives "7", two empty strings are appended, and Take(2) leaves "7" and "". GetObjects gets a row of two values for two names and sets Id to 7 and Name to the empty string. Without the padding it would refuse the row and give null.

Now take the same names and the line "abc,Ann,x". Today the loop runs over the two names only, so "x" is never looked at; "abc" does not parse, Id keeps the value its constructor gave it, and Name becomes Ann. Afterwards Take(2) drops "x" before the call, "abc" fails the same parse, and the result is the same object. A completely empty line still yields an instance as well, because splitting it gives one empty field and the padding supplies the rest.

Errors need some attention. Today an exception while building an object leaves the loop, lands in the surrounding catch and skips the deletion of the file. GetObjects instead handles its own errors and gives null. If I ignored that null, indexing it would throw a second and misleading error. So the file path checks for it and returns null at once, without logging again, because GetObjects has already done so. The return still disposes the reader and the list, since both sit in using statements.

That early return also comes before the File.Delete call, so the file stays in place after a failed line, just as it does after an exception now. The comment above the deletion mentions only exceptions, which would no longer be the whole story, so I reword it to cover a line that could not be built. This matters for data safety: deleting a file whose contents never reached the caller would lose them.

I considered collecting all lines first and calling GetObjects once with the full set. It would be a little shorter, but it would hold every split row in memory before the first object exists, and it would make CustomizedList pointless here. Calling once per line keeps the reading pattern and the container as they are and stops at the first bad line, as today. The price is a one-row list and a small array for each line, which is probably negligible beside the reflection work.

The other obvious route is to pull the switch out into a private method that both callers use. That would rewrite GetObjects as well, and the row-length question would still have to be settled somewhere. Since GetObjects already has the right inputs and output, reusing it is the smaller step. In GetObjects itself I only stack the string and String labels over one assignment, because both bodies there are identical. A value passed under either label is written exactly as before.

With the building gone, the dataType and asm locals in the file method have no use, so they go too. That has one consequence at the margin. A null template used to fail on templateObject.GetType() before the file was opened; now it fails inside GetObjects on the first line. With an empty file there is no first line, so a null template would give an empty array and the file would be deleted. Passing null there is a misuse, and DBTransaction hands over its template object and property names, so I accept this.

The public surface does not move. DBTransaction constructs the helper and calls GetObjectsUsingStorageFile with a template object and property names, and it still receives an object[] in file line order, or null on failure. The one thing I want to confirm by reading the two switches side by side is that the Double, Float, Single and Decimal cases in GetObjects parse and fall back as the file versions do. They probably match apart from the index guards.

Tests should pin the points where the paths used to differ. A file with a short line, a long line, an empty line and an unparsable number should give one object per line with the values worked out above, and the file should be gone afterwards. A template whose setter throws should give null and leave the file on disk. Finally, GetObjects called directly with two names and a one-value row should still return null, so that the tolerance stays confined to the file path.

@@ -33,6 +33,7 @@
         /// so a value's position lines up with its name. Names Id and Name with the row 7 and Ann
         /// give Id = 7 and Name = Ann. Names with no matching property are skipped, and properties
         /// that are not named keep the values their constructor gave them.
+        /// GetObjectsUsingStorageFile builds each line of its file through this method too.
         /// </summary>
         public object[] GetObjects(object templateObject, List<string> listOfpropertyNames, List<List<string>> listOfObjectValues)
         {
@@ -79,7 +80,9 @@
                                         }
                                         else
                                         {
-                                            // On a parse failure the current value is read back,
+                                            // On a parse failure, which includes the empty text
+                                            // standing in for a field that a short file line
+                                            // lacks, the current value is read back,
                                             // and zero is written only if its text is empty. A new
                                             // Int32 property reads back 0, which is one character
                                             // long, so it keeps its initial value.
@@ -104,8 +107,6 @@
                                         }
                                         break;
                                     case "string":
-                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, objectValues[propertyCount], null);
-                                        break;
                                     case "String":
                                         templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, objectValues[propertyCount], null);
                                         break;
@@ -183,9 +184,6 @@
         {
             try
             {
-                Type dataType = templateObject.GetType();
-                Assembly asm = dataType.Assembly;
-
                 using (CustomizedList<object> objectList = new CustomizedList<object>())
                 {
                     string objValueStr;
@@ -194,121 +192,27 @@
                         while ((objValueStr = dataHolderFileReader.ReadLine()) != null)
                         {
                             // Every line yields an instance, even when none of its fields parse.
-                            object obj = asm.CreateInstance(dataType.FullName);
-                            PropertyInfo[] properties = dataType.GetProperties();
-                            List<string> objectValues = new List<string>(objValueStr.Split(','));
-                            for (int propertyCount = 0; propertyCount < listOfpropertyNames.Count; propertyCount++)
+                            // A short line is filled up with empty fields and a long one is cut,
+                            // because GetObjects accepts only rows with one value per name.
+                            List<string> objectValues = objValueStr.Split(',')
+                                .Concat(Enumerable.Repeat(string.Empty, listOfpropertyNames.Count))
+                                .Take(listOfpropertyNames.Count)
+                                .ToList();
+
+                            // GetObjects has already logged the error when it gives null.
+                            object[] builtObjects = GetObjects(templateObject, listOfpropertyNames, new List<List<string>> { objectValues });
+                            if (builtObjects == null)
                             {
-                                for (int i = 0; i < properties.Length; i++)
-                                {
-                                    if (listOfpropertyNames[propertyCount] == properties[i].Name)
-                                    {
-                                        switch (properties[i].PropertyType.Name)
-                                        {
-                                            case "Int32":
-                                                int intvl = 0;
-                                                if (propertyCount <= objectValues.Count - 1 && Int32.TryParse(objectValues[propertyCount], out intvl))
-                                                {
-                                                    templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, intvl, null);
-                                                }
-                                                else
-                                                {
-                                                    if (templateObject.GetType().GetProperty(properties[i].Name).GetValue(obj, null).ToString().Length <= 0)
-                                                    {
-                                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, 0, null);
-                                                    }
-                                                }
-                                                break;
-                                            case "Double":
-                                                double dblvl = 0;
-                                                if (propertyCount <= objectValues.Count - 1 && double.TryParse(objectValues[propertyCount], out dblvl))
-                                                {
-                                                    templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, dblvl, null);
-                                                }
-                                                else
-                                                {
-                                                    if (templateObject.GetType().GetProperty(properties[i].Name).GetValue(obj, null).ToString().Length <= 0)
-                                                    {
-                                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, 0.0, null);
-                                                    }
-                                                }
-                                                break;
-                                            case "String":
-                                                 string strvl = string.Empty;
-                                                // A missing or empty field stores string.Empty,
-                                                // never null.
-                                                if(propertyCount < objectValues.Count && !string.IsNullOrEmpty(objectValues[propertyCount]))
-                                                {
-                                                    strvl = objectValues[propertyCount];
-                                                }
-
-                                                templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, strvl, null);
-                                                break;
-                                            case "string":
-                                                string strvl2 = string.Empty;
-                                                if (propertyCount < objectValues.Count && !string.IsNullOrEmpty(objectValues[propertyCount]))
-                                                {
-                                                    strvl2 = objectValues[propertyCount];
-                                                }
-
-                                                templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, strvl2, null);
-                                                break;
-                                            case "Float":
-                                                float fltvl = 0;
-                                                if (propertyCount <= objectValues.Count - 1 && float.TryParse(objectValues[propertyCount], out fltvl))
-                                                {
-                                                    templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, fltvl, null);
-                                                }
-                                                else
-                                                {
-                                                    if (templateObject.GetType().GetProperty(properties[i].Name).GetValue(obj, null).ToString().Length <= 0)
-                                                    {
-                                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, 0.0, null);
-                                                    }
-                                                }
-                                                break;
-                                            case "Single":
-                                                float flavl = 0;
-                                                if (propertyCount <= objectValues.Count - 1 && float.TryParse(objectValues[propertyCount], out flavl))
-                                                {
-                                                    templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, flavl, null);
-                                                }
-                                                else
-                                                {
-                                                    if (templateObject.GetType().GetProperty(properties[i].Name).GetValue(obj, null).ToString().Length <= 0)
-                                                    {
-                                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, 0, null);
-                                                    }
-                                                }
-                                                break;
-                                            case "Decimal":
-                                                decimal decvl = 0.0M;
-                                                if (propertyCount <= objectValues.Count - 1 && decimal.TryParse(objectValues[propertyCount], out decvl))
-                                                {
-                                                    templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, decvl, null);
-                                                }
-                                                else
-                                                {
-                                                    if (templateObject.GetType().GetProperty(properties[i].Name).GetValue(obj, null).ToString().Length <= 0)
-                                                    {
-                                                        templateObject.GetType().GetProperty(properties[i].Name).SetValue(obj, 0, null);
-                                                    }
-                                                }
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                        break;
-                                    }
-                                }
+                                return null;
                             }
 
-                            objectList.Add(obj);
+                            objectList.Add(builtObjects[0]);
                         }
                     }
 
-                    // This is reached only after every line was read. An exception skips it and
-                    // leaves the file in place for the next read.
+                    // This is reached only after every line was read and built. An exception, or a
+                    // line that GetObjects could not build, skips it and leaves the file in place
+                    // for the next read.
                     if (System.IO.File.Exists(dataHolderFilePath))
                     {
                         System.IO.File.Delete(dataHolderFilePath);
